The disk group, volume and platter exceptions know exactly which disk group, volume and copy they concern, but a handler that catches one cannot ask for those numbers. They only appear inside the ErrorCode text, and sometimes in the message, so code that wants to act on the affected item has to parse a string meant for people.

Let handlers read the numbers directly from each of these exceptions, including the one for a disk group lock that was not obtained. The numbers must be read-only. Existing constructors, messages and ErrorCode texts must stay exactly as they are.

The three exception types each take the numbers of the thing that failed, put them in private fields, and then build an ErrorCode from them. After that the fields serve no further purpose: nothing outside the class can reach them. The exception holds _diskgroupId, _volumeNumber and _copyNumber as plain long values, yet the only thing it gives out is a sentence with those values baked in.

That matters most where the message does not repeat the numbers. Mounting throws a PlatterException with the text "Result MountPath is null" and a platter ID, and the data access code throws a VolumeException with "Error retrieved more than one DEK" plus the two numbers. In such cases the ErrorCode is the only place a handler can learn which platter or volume is meant, and it would have to cut the digits out of English text to do so.

Parsing is fragile in a way that is easy to see from the formats. The disk group code puts its ID after a hash sign and before the word Error, while the volume and platter codes use colon-separated numbers. A handler would need a different pattern for each type, and any later rewording of the text would break it silently. The values are already there in their proper type, so the natural step is to let them out.

I turn the private fields into get-only properties named DiskgroupId, VolumeNumber and CopyNumber. The names follow the fields they replace, so the constructors and the code strings read as before with a different spelling. A get-only auto-property can be assigned only in a constructor or an initializer, which matches how the fields are used: every assignment sits in a constructor body. As a side benefit the numbers can no longer be changed after construction, even from inside the class.

Keeping the fields and adding properties that return them would also work, but it leaves two names for each number and gains nothing. Public fields would be shorter still, but they would let a handler overwrite the number while the ErrorCode kept the old one, and then the two would disagree. With the get-only property, the text and the value stay tied to the same input.

Another option is to put the numbers in the Data dictionary every exception inherits. It would reach handlers that catch a general exception type, but the entries would be untyped and keyed by strings, so I would be trading one string convention for another. It might also change what a logger prints, if that logger walks the dictionary. Typed properties affect only code that asks for them.

I also consider giving the volume and platter exceptions the disk group property by deriving them from DiskgroupException. That would save a repeated declaration, but it would make an existing catch of DiskgroupException start to catch volume and platter errors too. Repeating one property in three classes is a small price for leaving that alone. The lock exception already passes its ID to the DiskgroupException constructor, so it gets DiskgroupId without any code of its own, and only its comment needs to say so.

The order inside the constructors still matters. The initialize method reads the stored values, so the properties have to be assigned before it is called, just as the fields are now. If the call came first, each number would still be zero and the code would name disk group 0. I keep the assignments where the field assignments stand.

Take a VolumeException built with disk group 3 and volume 12. Today its ErrorCode is "Platter Management Volume 3:12 Error", and a handler that wants the 12 must split that string. With the properties the ErrorCode is the same text, while DiskgroupId returns 3 and VolumeNumber returns 12. For a platter exception with 3, 12 and 2, the code remains "Platter Management Platter 3:12:2 Error" and CopyNumber returns 2. A lock failure on disk group 4 gives "Platter Management Disk Group #4 Error" as before, and DiskgroupId returns 4.

There is one trap for whoever uses these values. A number on the exception does not prove that the item exists: callers throw DiskgroupException precisely because a disk group was not found, and PlatterException because no uncommitted platter was found. The properties report what the throwing code passed, with no lookup or validation. I say this in the property comments, since a handler that loads the disk group by the reported ID might otherwise assume it will succeed. For the same reason I add no range check: a constructor that rejects an odd number would hide the real error.

For callers nothing moves. The constructor signatures keep their parameters and order, so every existing throw compiles and yields the same message and code. The new members could only clash if the base PlatterManagementException already declared one of these names; that would probably give no more than a hiding warning, but it still has to be checked in a build. The comment at the top also needs a clause, because it describes what these exceptions offer and would otherwise leave the readable numbers out.

The classes are marked ExcludeFromCodeCoverage, which only keeps them out of the coverage figures; a short test is still worthwhile. It should build each exception from distinct numbers such as 3, 12 and 2, so that a swapped assignment shows up, and check each property against its argument. Equal numbers would let volume and copy trade places unnoticed.

The same test should compare the full ErrorCode for each type, because that text is the behaviour most likely to be relied on and the interpolations are the lines being touched. One case should build DiskGroupLockNotObtainedException with 4 and read DiskgroupId from it, to pin that the inherited value comes through. The DiskgroupException constructor that takes a Diskgroup deserves its own case, since it assigns from diskgroup.ID on a separate path.

@@ -1,8 +1,10 @@
 /*
  * Provides exceptions tied to a disk group, volume, platter or file info. The disk group, volume
- * and platter exceptions replace the base ErrorCode with one that names the numbers involved.
- * Their constructors store the numbers first and then call initialize, so the code string uses the
- * stored values. DgPathAliasException keeps the default code and carries the file info instead.
+ * and platter exceptions replace the base ErrorCode with one that names the numbers involved, and
+ * expose the same numbers as read-only properties, so a handler need not parse the code or the
+ * message to find the affected item. Their constructors store the numbers first and then call
+ * initialize, so the code string uses the stored values. DgPathAliasException keeps the default
+ * code and carries the file info instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using Meldanix.PlatterManagement.DataObjects;
@@ -15,7 +17,7 @@
 		public DiskgroupException(string message, Diskgroup diskgroup)
 			: base(message)
 		{
-			_diskgroupId = diskgroup.ID;
+			DiskgroupId = diskgroup.ID;
 
 			initialize();
 		}
@@ -23,7 +25,7 @@
 		public DiskgroupException(string message, long diskgroupId)
 			: base(message)
 		{
-			_diskgroupId = diskgroupId;
+			DiskgroupId = diskgroupId;
 
 			initialize();
 		}
@@ -31,10 +33,15 @@
 		private void initialize()
 		{
 			// Example: disk group 4 gives "Platter Management Disk Group #4 Error".
-			ErrorCode = $"Platter Management Disk Group #{_diskgroupId} Error";
+			ErrorCode = $"Platter Management Disk Group #{DiskgroupId} Error";
 		}
 
-		private long _diskgroupId;
+		/// <summary>
+		/// ID of the disk group the error is about, the same number that ErrorCode shows.
+		/// It is the ID passed by the throwing code. The disk group need not exist, because this
+		/// exception also reports IDs that were not found.
+		/// </summary>
+		public long DiskgroupId { get; }
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -43,8 +50,8 @@
 		public VolumeException(string message, long diskgroupId, long volumeNumber)
 			: base(message)
 		{
-			_diskgroupId = diskgroupId;
-			_volumeNumber = volumeNumber;
+			DiskgroupId = diskgroupId;
+			VolumeNumber = volumeNumber;
 
 			initialize();
 		}
@@ -65,11 +72,21 @@
 		private void initialize()
 		{
 			// Example: disk group 3 and volume 12 give "Platter Management Volume 3:12 Error".
-			ErrorCode = $"Platter Management Volume {_diskgroupId}:{_volumeNumber} Error";
+			ErrorCode = $"Platter Management Volume {DiskgroupId}:{VolumeNumber} Error";
 		}
 
-		private long _diskgroupId;
-		private long _volumeNumber;
+		/// <summary>
+		/// ID of the disk group that the volume belongs to, the first number in ErrorCode.
+		/// Example: "Platter Management Volume 3:12 Error" goes with 3.
+		/// </summary>
+		public long DiskgroupId { get; }
+
+		/// <summary>
+		/// Number of the volume (logical platter), the second number in ErrorCode.
+		/// Example: "Platter Management Volume 3:12 Error" goes with 12.
+		/// It is the number passed by the throwing code and is not checked against existing volumes.
+		/// </summary>
+		public long VolumeNumber { get; }
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -88,9 +105,9 @@
 		public PlatterException(string message, long diskgroupId, long volumeNumber, long copyNum)
 			: base(message)
 		{
-			_diskgroupId = diskgroupId;
-			_volumeNumber = volumeNumber;
-			_copyNumber = copyNum;
+			DiskgroupId = diskgroupId;
+			VolumeNumber = volumeNumber;
+			CopyNumber = copyNum;
 
 			initialize();
 		}
@@ -98,12 +115,28 @@
 		private void initialize()
 		{
 			// Example: 3, 12 and 2 give "Platter Management Platter 3:12:2 Error".
-			ErrorCode = $"Platter Management Platter {_diskgroupId}:{_volumeNumber}:{_copyNumber} Error";
+			ErrorCode = $"Platter Management Platter {DiskgroupId}:{VolumeNumber}:{CopyNumber} Error";
 		}
 
-		private long _diskgroupId;
-		private long _volumeNumber;
-		private long _copyNumber;
+		/// <summary>
+		/// ID of the disk group that the platter belongs to, the first number in ErrorCode.
+		/// Example: "Platter Management Platter 3:12:2 Error" goes with 3.
+		/// </summary>
+		public long DiskgroupId { get; }
+
+		/// <summary>
+		/// Number of the volume (logical platter) that the platter is a copy of, the second number
+		/// in ErrorCode. Example: "Platter Management Platter 3:12:2 Error" goes with 12.
+		/// </summary>
+		public long VolumeNumber { get; }
+
+		/// <summary>
+		/// Number of the copy (physical platter), the third number in ErrorCode.
+		/// Example: "Platter Management Platter 3:12:2 Error" goes with 2.
+		/// It is the number passed by the throwing code. The platter need not exist, because this
+		/// exception also reports platters that were not found.
+		/// </summary>
+		public long CopyNumber { get; }
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -111,7 +144,8 @@
 	{
 		/// <summary>
 		/// Builds the message from the ID, such as "Lock not obtained on diskgroup 4", and lets
-		/// DiskgroupException set the code.
+		/// DiskgroupException set the code. A handler can read the ID of the disk group that could
+		/// not be locked from DiskgroupId.
 		/// </summary>
 		public DiskGroupLockNotObtainedException(long diskgroupId)
 			: base($"Lock not obtained on diskgroup {diskgroupId}", diskgroupId)
